The TCP client tests only ever build incoming frames whose payload is under 256 bytes. The test framing helper admits it writes only the low length byte, so everything the client receives in these tests fits in one prefix byte. Nothing checks that the client reads a length spread over several prefix bytes, reassembles a large message arriving in many reads, or copes with the four-byte prefix itself being split. The tests should cover large payloads in both directions, and prefixes and multi-byte characters split across reads, so a framing slip beyond the first byte cannot pass.

The fixture starts a loopback listener, points the client at it and queues events in blocking collections. Tests then push hand-built frames through the accepted server socket and read whatever the client sends. Frames are built by the static `Frame(string)` helper. Its comment is candid: it sets only `frame[0] = (byte)payload.Length` and leaves bytes 1 to 3 at zero, so it matches the little-endian prefix only for payloads under 256 bytes. Every receive test uses short strings, so the client's receive path is only ever fed prefixes with one non-zero byte.

That leaves a real gap. A client that reads just the first prefix byte passes every receive test today. The send side is covered a little better. A 300-byte payload checks that the prefix reads 44, 1, 0, 0, which proves the second byte is written. Nothing goes past 65535, so the third prefix byte is never checked in either direction.

A second gap is reassembly granularity. The receive test splits one frame after two bytes and sleeps 200 ms, which probably leaves the client holding half a length prefix. The split point is fixed, though, and the payload is ASCII. A client that waits for the full prefix but mishandles a prefix arriving one byte at a time could still pass. So could one that decodes each read as text on its own and mangles a multi-byte character cut in half. The event hands raw `byte[]` to the handler, so the question is whether the bytes put back together equal the bytes sent.

First, `Frame` needs to write the true little-endian length into all four bytes. I keep `Frame(string)` so the existing call sites, including the collection expressions `[.. Frame("one"), .. Frame("two")]`, stay as they are. It only encodes the text as UTF-8 and hands off to a new `Frame(byte[])` overload, which does the real work. Binary payloads can then be framed without going through a string.

For the prefix I use `BinaryPrimitives.WriteInt32LittleEndian` from `System.Buffers.Binary`, which needs one new using. `BitConverter.GetBytes` follows the host's byte order, so on a big-endian machine the test would encode the opposite of what the protocol asks for. Shifting and masking four bytes by hand would work too, but the library call states the intent in one line. The old comment about "only for payloads under 256 bytes" becomes false and is replaced with one saying the helper now frames larger payloads the way the client does.

For any payload under 256 bytes, the new `Frame` gives byte for byte what the old one gave. For "héllo" (six UTF-8 bytes) both produce 6, 0, 0, 0 followed by the six bytes, so the existing send assertion `Assert.Equal(Frame("héllo"), ReadExactly(server, 10))` and its comment stay correct. For 300 bytes the old helper would write 44, 0, 0, 0, because it truncates to the low byte. The new one writes 44, 1, 0, 0.

Large payloads need content that shows misplaced data. An all-zero buffer like the existing `new byte[300]` can't tell a correct reassembly from one that drops a chunk and pads with zeros. So I add a `Pattern(int count)` helper that fills byte i with i % 251. Since 251 doesn't divide 256, and the chunk sizes I use aren't multiples of it either, a chunk copied to the wrong offset or a dropped byte moves the sequence and fails the comparison. I put it next to the other static helpers.

For size I take 70000. It's 0x11170, which is 112 + 17 × 256 + 1 × 65536, so its prefix is 112, 17, 1, 0, with the third byte non-zero and the fourth still zero. That exercises the byte the 300-byte case never reaches, while staying modest enough that loopback buffers hold it.

On the send side I extend the existing framing test, which only adds checks and loosens none. After the 300-byte assertions it sends `Pattern(70000)`, expects 112, 17, 1, 0 from `ReadExactly(server, 4)`, and then the exact pattern from `ReadExactly(server, 70000)`. `ReadExactly` already loops until the count is reached, so many partial receives are handled. The earlier frames are drained before the large send, which keeps the amount in flight small.

On the receive side a new test builds `Frame(Pattern(70000))`. It first asserts the frame's first four bytes are 112, 17, 1, 0, which pins the helper itself. Then it sends the frame in chunks of 8191 bytes with a short sleep after each, spreading the payload over many client reads, and follows with a short "after" frame. It expects exactly two messages: the pattern, byte for byte, then "after", and nothing within 200 ms. The trailing frame catches a client that reads too many or too few bytes for the large message, because either way the next frame would be misparsed. The 8191 is odd on purpose, so chunk edges don't line up with power-of-two buffer sizes the client probably uses.

A third test sends `Frame("héllo")` one byte per `Send` with a 20 ms pause between, then `Frame("next")`. The pauses make it likely that each byte of the prefix arrives in its own read, and they also split é's two UTF-8 bytes. The test expects "héllo" and "next" in order and no extra event. Comparing via `Encoding.UTF8.GetString` on the reassembled bytes is right here: if the client decoded each fragment separately and re-encoded, the two halves of é would come back as replacement characters and the string would differ.

The loops need care. A blocking `Socket.Send` may in principle return fewer bytes than asked, so the chunked loop advances by the return value instead of assuming the chunk went out whole. The single-byte loop can't send partially, so it just steps the index. The total sleep stays small: about nine chunks at 5 ms, and ten bytes at 20 ms.

Each new test only adds checks, and the existing ones keep every assertion. No client member is renamed or called differently: the tests use `Send`, `Connect` and `OnDataReceived` exactly as before. The `Frame(string)` signature stays for the current callers. For empty payloads `Frame("")` still gives four zero bytes, so the empty-message case in the existing receive test behaves the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
@@ -57,11 +58,15 @@
 
         static byte[] Frame(string text)
         {
-            byte[] payload = Encoding.UTF8.GetBytes(text);
+            return Frame(Encoding.UTF8.GetBytes(text));
+        }
+
+        static byte[] Frame(byte[] payload)
+        {
             byte[] frame = new byte[payload.Length + 4];
-            // Only the low length byte is set and bytes 1 to 3 stay zero. This matches the
-            // little-endian prefix only for payloads under 256 bytes.
-            frame[0] = (byte)payload.Length;
+            // The length fills all four prefix bytes in little-endian order, so payloads of 256
+            // bytes and more are framed the same way the client frames them.
+            BinaryPrimitives.WriteInt32LittleEndian(frame, payload.Length);
             payload.CopyTo(frame, 4);
             return frame;
         }
@@ -77,6 +82,19 @@
             return data;
         }
 
+        /// <summary>
+        /// Fills count bytes with a sequence that repeats every 251 bytes. Since 251 does not
+        /// divide 256, a chunk copied to the wrong offset or a dropped byte shows up as a
+        /// mismatch instead of as identical data.
+        /// </summary>
+        static byte[] Pattern(int count)
+        {
+            byte[] data = new byte[count];
+            for (int i = 0; i < count; i++)
+                data[i] = (byte)(i % 251);
+            return data;
+        }
+
         [Fact]
         public void Connect_RaisesOnConnect_AndRefusedConnectionRaisesOnError()
         {
@@ -105,6 +123,13 @@
             // 300 is 44 + 1 × 256, so its little-endian prefix is 44, 1, 0, 0.
             Assert.Equal(new byte[] { 44, 1, 0, 0 }, ReadExactly(server, 4));
             Assert.Equal(new byte[300], ReadExactly(server, 300));
+
+            // A payload over 65535 bytes needs the third prefix byte: 70000 is
+            // 112 + 17 × 256 + 1 × 65536, so its prefix is 112, 17, 1, 0.
+            byte[] large = Pattern(70000);
+            _client.Send(large);
+            Assert.Equal(new byte[] { 112, 17, 1, 0 }, ReadExactly(server, 4));
+            Assert.Equal(large, ReadExactly(server, large.Length));
         }
 
         [Fact]
@@ -130,6 +155,31 @@
         }
 
         [Fact]
+        public void Receive_AssemblesLargeMessage_WithMultiByteLengthPrefix()
+        {
+            Socket server = ConnectAndAccept();
+            byte[] large = Pattern(70000);
+            byte[] frame = Frame(large);
+            // 70000 is 112 + 17 × 256 + 1 × 65536, so the prefix uses three of its four bytes.
+            Assert.Equal(new byte[] { 112, 17, 1, 0 }, frame[..4]);
+            // Uneven chunks with pauses spread the payload over many reads on the client.
+            for (int sent = 0; sent < frame.Length;)
+            {
+                int chunk = Math.Min(8191, frame.Length - sent);
+                sent += server.Send(frame, sent, chunk, SocketFlags.None);
+                Thread.Sleep(5);
+            }
+            // A following frame fails to parse if the client read too much or too little.
+            server.Send(Frame("after"));
+
+            Assert.True(_received.TryTake(out byte[] data, Timeout), "no message for the large payload");
+            Assert.Equal(large, data);
+            Assert.True(_received.TryTake(out data, Timeout), "no message for \"after\"");
+            Assert.Equal("after", Encoding.UTF8.GetString(data));
+            Assert.False(_received.TryTake(out _, 200));
+        }
+
+        [Fact]
         public void Disconnect_RaisesOnDisconnect_AndServerCloseNamesServerEndPoint()
         {
             ConnectAndAccept();
@@ -144,5 +194,27 @@
             Assert.Equal(IPAddress.Loopback, _disconnectedFrom.Address.MapToIPv4());
             Assert.Equal(_client.ComunicationPort, _disconnectedFrom.Port);
         }
+
+        [Fact]
+        public void Receive_ReassemblesLengthPrefixAndUtf8_SplitByteByByte()
+        {
+            Socket server = ConnectAndAccept();
+            byte[] frame = Frame("héllo");
+            // One byte per send, with pauses, splits the 4-byte length prefix itself and also
+            // separates the two UTF-8 bytes of é.
+            for (int i = 0; i < frame.Length; i++)
+            {
+                server.Send(frame, i, 1, SocketFlags.None);
+                Thread.Sleep(20);
+            }
+            server.Send(Frame("next"));
+
+            foreach (string expected in new[] { "héllo", "next" })
+            {
+                Assert.True(_received.TryTake(out byte[] data, Timeout), "no message for \"" + expected + "\"");
+                Assert.Equal(expected, Encoding.UTF8.GetString(data));
+            }
+            Assert.False(_received.TryTake(out _, 200));
+        }
     }
 }
